When a request is refused with 401 or 403, we log in silently and send it again, but that second attempt is not dependable for requests with a body. An upload read from a forward-only stream is already used up by the first attempt, so the resend fails although the token was renewed. The resend should carry the same method, address, headers and body as the first attempt, and the refused response should be released first. Bodies may be held in memory for this, and the final response may refer to its own request message. One retry remains the limit.

The handler sends the request with the stored token, and if IsAuthorized says no it asks the store for a silent login, puts the new token on the same HttpRequestMessage and passes that object to base.SendAsync again. For a GET this is fine, because there is nothing in the message that the first attempt can use up. For a request with a body it depends entirely on what kind of content the caller chose, and nothing in the present lines takes account of that.

Take a POST whose content is a StreamContent over a non-seekable stream holding the five bytes "hello", sent with an expired token. The first attempt reads the five bytes and the server answers 401. The silent login succeeds, the header gets the new token, and the second base.SendAsync asks the content to write itself again. StreamContent cannot rewind that stream, so it throws InvalidOperationException. The caller gets an exception for a request that would have been accepted, and that happens exactly when the refresh has done its job. A StringContent with the same text survives today, since it keeps its bytes, so the fault only shows with some callers.

The body therefore has to be made repeatable before the first attempt, because afterwards it is too late. LoadIntoBufferAsync on the content does this: later reads come from the buffer, whatever the source was. I call it after the token check and just before the first send, so a request that stops for want of a token never has its body read. With it in place, the example sends "hello" on the first attempt and the same five bytes on the second.

Buffering alone would cure the stream case, but I also want to stop passing one message through the inner handlers twice. HttpClient itself refuses to send the same HttpRequestMessage a second time, and a handler that resends from inside the pipeline simply bypasses that check. Whatever sits below may reasonably assume that a message is new. Building a separate message for the second attempt honours that rule, and it leaves the first message as it was when it was refused, old token included.

The new message takes the method, address, version, headers and Properties from the first, and then its Authorization is set from the refreshed token, which replaces the copied one. I copy headers with TryAddWithoutValidation, because values that the caller was allowed to send once should not be rejected by stricter parsing on the way into the copy. The body becomes a ByteArrayContent built from the buffered bytes, with the content headers copied over. That also suits multipart bodies: the bytes already contain the boundary, and the copied Content-Type names the same one. A null content stays null, so a refused GET is resent without a body.

The refused response needs care as well. At present the variable is overwritten by the second result and the first response is never disposed, which can keep its connection busy until it is collected. I dispose it once the new message is ready and before the second send. It must not happen any earlier, because when no token is available after the silent login that same response is handed back to the caller, who may want to read it.

There are costs. Every request body now sits in memory, including on the many requests that succeed at once, and a refused one is briefly held twice while its bytes are copied. For this kind of app the bodies are probably small, but any very large upload should be checked. A stream of unknown length would also go out with a known length instead of in chunks, which servers normally accept. The alternative of skipping the retry for bodies that cannot be replayed would save memory, but it would leave the user with a failure that the refresh was meant to prevent.

Callers see one further difference: after a retry, the response's RequestMessage is normally the new message and not the object they passed in. Its address and method are the same, so this should matter only to code that compares references. The handler is registered as transient and attached with AddHttpMessageHandler, and neither depends on anything I am altering.

Tests should put a stub inner handler beneath this one that answers 401 and then 200, and record what arrives. With a non-seekable stream both attempts should show identical bytes and Content-Type, with the old token first and the new one second. Further cases are a GET with no content, a custom header that survives the copy, a first response that is disposed after a resend but still readable when no token comes back, and a second 401 that is returned without a third attempt.

@@ -1,6 +1,7 @@
 /*
  * Attaches a bearer token from UserStore to every outgoing HTTP request. When the server answers
- * 401 or 403, it asks the store for a silent login and resends once with the refreshed token. If
+ * 401 or 403, it asks the store for a silent login and resends a copy of the request once, body
+ * included, with the refreshed token. If
  * no token can be had, before sending or after the refresh, it logs the user out and swaps the
  * main page for the login view.
  */
@@ -27,6 +28,7 @@
         /// <summary>
         /// Adds the stored access token to every request. With no token, the user is logged out,
         /// the app shows the login page, and a 401 response is returned without sending.
+        /// Request bodies are held in memory so that a refused request can be sent again in full.
         /// </summary>
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
@@ -44,6 +46,11 @@
 
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token.AccessToken);
 
+            // The first attempt can use up a body that is read from a stream, so it is buffered
+            // before sending; after a refusal it would be too late.
+            if (request.Content != null)
+                await request.Content.LoadIntoBufferAsync();
+
             var result = await base.SendAsync(request, cancellationToken);
             // There is only one retry; a second 401 or 403 after the refresh goes back to the
             // caller unchanged.
@@ -60,11 +67,54 @@
                     return result;
                 }
 
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token.AccessToken);
-                result = await base.SendAsync(request, cancellationToken);
+                var retry = await CreateRetryAsync(request, token.AccessToken);
+                // The refused response is of no further use here; disposing it releases its
+                // connection before the second attempt needs one.
+                result.Dispose();
+                result = await base.SendAsync(retry, cancellationToken);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the message for the second attempt. It matches the first in everything but the
+        /// token, because a request message is meant to be sent only once.
+        /// </summary>
+        private static async Task<HttpRequestMessage> CreateRetryAsync(HttpRequestMessage request, string accessToken)
+        {
+            var retry = new HttpRequestMessage(request.Method, request.RequestUri)
+            {
+                Version = request.Version,
+                Content = await CopyContentAsync(request.Content)
+            };
+
+            foreach (var header in request.Headers)
+                retry.Headers.TryAddWithoutValidation(header.Key, header.Value);
+
+            foreach (var property in request.Properties)
+                retry.Properties[property.Key] = property.Value;
+
+            // This replaces the refused token that was copied with the other headers.
+            retry.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+
+            return retry;
+        }
+
+        /// <summary>
+        /// Copies a buffered body together with its headers; a request without a body gives null.
+        /// </summary>
+        private static async Task<HttpContent> CopyContentAsync(HttpContent content)
+        {
+            if (content == null)
+                return null;
+
+            var copy = new ByteArrayContent(await content.ReadAsByteArrayAsync());
+
+            foreach (var header in content.Headers)
+                copy.Headers.TryAddWithoutValidation(header.Key, header.Value);
+
+            return copy;
         }
 
         /// <summary>
